When a template path such as "name.type" or "owner.foo" is rejected, the parser always throws a bare "Invalid path format". The message does not say which path failed, which part of it failed, or why. Template authors then have to guess what went wrong. The error should name the path, the offending part and its position, and the rule it breaks. The exception type and the leading wording stay as they are.

ParseNameInfos has nine separate places that reject a path, and every one of them throws new Exception("Invalid path format"). The rejections happen for quite different reasons. The whole string may not match the dotted-name regex. A name may open a bracket without closing it. A keyword like type, subtype or level may appear in a path of several names or in brackets. skip or empty may stand alone or in brackets. Or a name may simply not be a known keyword. PathExtractor passes the template's path text straight into this method, so this message is what the template author ends up seeing. Today "name.type" and "ownr" give exactly the same text, and nothing in that text points at the failing segment.

I want a small private factory that builds the exception from the path and a reason. Its message keeps "Invalid path format" as the leading text and appends the quoted path and the reason. That way anything matching on the old prefix still matches, and the exception stays a plain Exception, so callers that catch it behave as before. I prefer one helper over nine inline string.Format calls, because it keeps the message shape consistent and the throw sites short. I am not introducing a new exception type, since that would change what callers catch, and the job here is only diagnostics.

Each reason names the segment and its zero-based index i, because the same keyword can appear more than once in a path. For the keyword checks I report sName, which is the unbracketed text in its original casing. For the unknown-name case I report capts[i].Value, the raw capture, so that "name]" shows up exactly as written. That raw form matters: a name with only a closing bracket falls through to the default case, and the existing comment about that stays accurate. The regex-mismatch and empty-capture cases have no segment to point at, so they report only the path and a short explanation. A null name still fails inside IsMatch before any of this runs, which is unchanged.

Two examples. For "name.type", today's result is an Exception with message "Invalid path format". Afterwards the message reads: Invalid path format "name.type": keyword "type" at index 1 must be the only name in the path and must not be bracketed. For "[name", today's message is again just "Invalid path format". Afterwards it reads: Invalid path format "[name": name "[name" at index 0 has an opening bracket without a closing one. Valid paths such as "name.[owner].skip" parse exactly as before, because no condition changes.

Tests should cover a few things. Every rejecting branch should still throw Exception. Each message should start with "Invalid path format" and contain the quoted path. The index and segment should be right for a multi-name path, for example "name.owner.level" giving index 2. The unknown-name message should carry the raw bracketed text.

@@ -189,14 +189,15 @@
 
             if (!ms_nameInfosParser.IsMatch(name))
             {
-                throw new Exception("Invalid path format");
+                throw InvalidPathFormat(
+                    name, "expected dot-separated names, each optionally enclosed in brackets");
             }
 
             CaptureCollection capts = ms_nameInfosParser.Match(name).Groups["Name"].Captures;
 
             if (capts.Count == 0)
             {
-                throw new Exception("Invalid path format");
+                throw InvalidPathFormat(name, "no names found");
             }
 
             ret = new NameInfo[capts.Count];
@@ -217,7 +218,12 @@
                     }
                     else
                     {
-                        throw new Exception("Invalid path format");
+                        throw InvalidPathFormat(
+                            name,
+                            string.Format(
+                                "name \"{0}\" at index {1} has an opening bracket without a closing one",
+                                sName,
+                                i));
                     }
                 }
 
@@ -231,21 +237,21 @@
                         // the path. For example, "type" parses but "name.type" throws.
                         if (quoted || ret.Length != 1)
                         {
-                            throw new Exception("Invalid path format");
+                            throw InvalidPathFormat(name, string.Format(SingleKeywordError, sName, i));
                         }
                         pathName = PathNames.Type;
                         break;
                     case "subtype":
                         if (quoted || ret.Length != 1)
                         {
-                            throw new Exception("Invalid path format");
+                            throw InvalidPathFormat(name, string.Format(SingleKeywordError, sName, i));
                         }
                         pathName = PathNames.Subtype;
                         break;
                     case "level":
                         if (quoted || ret.Length != 1)
                         {
-                            throw new Exception("Invalid path format");
+                            throw InvalidPathFormat(name, string.Format(SingleKeywordError, sName, i));
                         }
                         pathName = PathNames.Level;
                         break;
@@ -266,26 +272,44 @@
                         // "name.skip" parses but "skip" alone throws.
                         if (quoted || ret.Length == 1)
                         {
-                            throw new Exception("Invalid path format");
+                            throw InvalidPathFormat(name, string.Format(MultiKeywordError, sName, i));
                         }
                         pathName = PathNames.Skip;
                         break;
                     case "empty":
                         if (quoted || ret.Length == 1)
                         {
-                            throw new Exception("Invalid path format");
+                            throw InvalidPathFormat(name, string.Format(MultiKeywordError, sName, i));
                         }
                         pathName = PathNames.Empty;
                         break;
 
                     default:
-                        throw new Exception("Invalid path format");
+                        throw InvalidPathFormat(
+                            name,
+                            string.Format("unknown name \"{0}\" at index {1}", capts[i].Value, i));
                 }
 
                 ret[i] = new NameInfo(pathName, quoted);
             }
 
             return ret;
+        }
+
+        private const string SingleKeywordError =
+            "keyword \"{0}\" at index {1} must be the only name in the path and must not be bracketed";
+
+        private const string MultiKeywordError =
+            "keyword \"{0}\" at index {1} must not be bracketed and cannot be the only name in the path";
+
+        /// <summary>
+        /// Builds the path parsing exception. The message keeps the "Invalid path format" prefix
+        /// and adds the whole path and the reason it was rejected.
+        /// </summary>
+        private static Exception InvalidPathFormat(string path, string reason)
+        {
+            return new Exception(
+                string.Format("Invalid path format \"{0}\": {1}", path, reason));
         }
 
         /// <summary>
